The four reference loaders (FINESS for Rihnd, FINESS for Rihnp, demandeurs, producteurs) each wrap their whole body in a catch that only throws the same exception again with `throw e`. That resets the stack trace, so a malformed or empty reference file is reported as failing at the rethrow and not where it really broke. The missing-file check also sits at the far end of the method, away from its condition. Failures should keep their original trace and the loaders should read straight down. Exception types, messages, region contents and the order of operations must stay as they are.

All four loaders share one shape. A `try` surrounds everything, an `if` on `File.Exists` holds the real work, an `else` throws when the file is absent, and a `catch (Exception e)` does nothing but `throw e`. The catch neither logs, wraps nor cleans up, so its only observable effect is the one side effect of that statement.

That side effect is harmful. In C#, `throw e` on a caught exception starts its stack trace again from the line of the rethrow. Whatever frames the exception had gathered below the loader are discarded. What comes out is the right exception object with the right message, but with a trace that says it began at the bottom of the loader.

This matters because each loader has several steps that can fail for quite different reasons: reading the file, deserializing the JSON, clearing the region, and putting each entry in the cache. The exception type gives a hint, but a `NullReferenceException`, for example, says nothing by itself about which of these steps it belongs to. The trace is what would tell them apart, and the present code throws it away.

Take a FINESS file whose whole content is the JSON literal `null`. `DeserializeObject` gives back a null list, `ClearRegion` empties the region, and the `foreach` over the null list raises a `NullReferenceException`. Today that exception leaves `LoadRihndRefs` with a trace pointing at `throw e`. With the catch gone, the same exception leaves with a trace pointing at the `foreach`, which leads directly to the null list. The region is left empty in both cases; I am not changing that.

Take next a demandeur file cut off in the middle, say `[{"CodeRihn":"A1"`. Newtonsoft raises its own JSON exception from inside `DeserializeObject`, before `ClearRegion` is reached, so the region keeps its previous entries. At present the library frames are lost and the trace starts in `LoadDemandeurRefs` at the rethrow. Afterwards the trace runs from inside the JSON reader up to the `DeserializeObject` line. The type and message, including any position the library puts in the message, are the same either way.

The smallest repair would be to turn `throw e` into a bare `throw`. That keeps the deeper frames, but it leaves four catch blocks whose only job is to hand back what they caught, and a reader still has to check each one to learn that it does nothing. On older .NET Framework runtimes the loader's own frame could even still show the rethrow line. Having no catch at all gives the same propagation with nothing to check, so I drop the blocks.

Once the `try` is gone, the `if`/`else` is the remaining awkwardness. The condition is at the top and its failure branch is at the bottom, with the whole load in between. I invert the test, so each loader starts with `if (!File.Exists(...))` and throws there, and the normal path follows without extra nesting. The two loaders that write `System.IO.File` in full keep that spelling, since shortening names is a separate matter.

The inversion is safe because the `else` contains only a throw. Nothing runs after the `if`/`else` inside the `try`, so both branches are already complete ends of the method. Moving the throw to the front changes neither what is evaluated nor when: `File.Exists` is still called once, first, and the file is read only if it returned true. In particular the throw still comes before any clearing, so the existing comment in the producteur loader that says so remains correct and moves along with its throw.

I considered going further and folding the four loaders into one generic helper taking a path, an encoding, a region and a key selector. The repetition invites it. But the loaders differ in entry type, in key (`FinessPmsi` against `CodeRihn`), in encoding and in message, so the helper would need most of those as parameters, and the comments explaining each difference would lose their natural place. It is also a larger step than the problem asks for. Flat methods make that later step easier if someone wants it.

I also leave the exceptions themselves alone. A `FileNotFoundException` would describe an absent file better than a plain `Exception`, and the Rihnp loader throws `Message_FichsupRihndRoutingKeys.Key_fichsupRihnd_StartReprise_Error02`, a key named for Rihnd. Either could be questioned, but something further up may compare the type or the message, and I would have to check that before touching them. So the same three messages are thrown with the same type as now.

For callers, `FichSupMcoProcess` and `FichSupOqnMcoProcess` both create the loader with `new RihnCacheLoader(...)` and then await `VerifyAsync`. The constructor probably runs these loaders, so an exception from one of them reaches whoever builds the object. They receive the same exception type and the same text as before. The one thing they can notice is a more precise `StackTrace`, for instance in whatever log they write it to. The public signatures of the loaders do not move.

The order inside each loader needs care while the lines shift left. Deserialization has to stay before `ClearRegion`, because that is what keeps the old entries when the JSON cannot be parsed, and `ClearRegion` has to stay before the `foreach`, because that is what drops codes no longer in the file. The comments about the null list, the repeated codes and the Windows-1252 decoding describe lines that keep their behaviour, so they remain true as written and only change indentation.

A test should pin down both halves. For an absent producteur file, `LoadProducteurRefs` should throw an `Exception` whose message is "Fetch Producteur (CodeRIHN) non trouvé", and entries already in the region should still be there. For a file with broken JSON, the exception's `StackTrace` should contain a frame from Newtonsoft; that assertion fails under the present lines and holds under the new ones. Checking for a frame is better than checking a line number, which depends on debug symbols being available.

A last pair of cases covers the successful path: a file with two entries sharing one `CodeRihn` should leave the last of them in the region, and a second load from a file missing an earlier code should leave that code absent. Both already hold and should go on holding, which would show that un-nesting the bodies has not disturbed the load itself. The paths come from `WigJointTablesConstants`, so such tests probably need files placed at those locations; how convenient that is still has to be checked.

@@ -52,115 +52,79 @@
 
         public void LoadRihndRefs()
         {
-            try
+            if (!File.Exists(WigJointTablesConstants.FETCH_FINESS))
             {
-                if (File.Exists(WigJointTablesConstants.FETCH_FINESS))
-                {
-                    var json = File.ReadAllText(WigJointTablesConstants.FETCH_FINESS, _enc);
-                    // LoadRihnpRefs reads this same FETCH_FINESS file; here it is deserialized
-                    // into the Rihnd FinessRef type.
-                    var finesseRefList = JsonConvert.DeserializeObject<List<MsFsRihnd.Domaine.FinessRef>>(json);
-                    // Clearing before refilling drops codes absent from the new file. A JSON null
-                    // yields a null list, and the loop then throws with the region already empty.
-                    _cacheMgr.ClearRegion(MsFsRihnd.Domaine.MsFsRihndDomaineConstants.CACHE_REGION_FINESRS);
-                    foreach (var finess in finesseRefList)
-                    {
-                        // Keyed by FinessPmsi; a repeated code keeps the last entry read.
-                        _cacheMgr.Put(finess.FinessPmsi, finess, MsFsRihnd.Domaine.MsFsRihndDomaineConstants.CACHE_REGION_FINESRS);
-                    }
-                }
-                else
-                {
-                    throw new Exception(Message_FichsupRihndRoutingKeys.Key_fichsupRihnd_StartReprise_Error02);
-                }
+                throw new Exception(Message_FichsupRihndRoutingKeys.Key_fichsupRihnd_StartReprise_Error02);
             }
-            catch (Exception e)
+
+            var json = File.ReadAllText(WigJointTablesConstants.FETCH_FINESS, _enc);
+            // LoadRihnpRefs reads this same FETCH_FINESS file; here it is deserialized
+            // into the Rihnd FinessRef type.
+            var finesseRefList = JsonConvert.DeserializeObject<List<MsFsRihnd.Domaine.FinessRef>>(json);
+            // Clearing before refilling drops codes absent from the new file. A JSON null
+            // yields a null list, and the loop then throws with the region already empty.
+            _cacheMgr.ClearRegion(MsFsRihnd.Domaine.MsFsRihndDomaineConstants.CACHE_REGION_FINESRS);
+            foreach (var finess in finesseRefList)
             {
-                throw e;
+                // Keyed by FinessPmsi; a repeated code keeps the last entry read.
+                _cacheMgr.Put(finess.FinessPmsi, finess, MsFsRihnd.Domaine.MsFsRihndDomaineConstants.CACHE_REGION_FINESRS);
             }
         }
 
         public void LoadRihnpRefs()
         {
-            try
+            if (!File.Exists(WigJointTablesConstants.FETCH_FINESS))
             {
-                if (File.Exists(WigJointTablesConstants.FETCH_FINESS))
-                {
-                    var json = File.ReadAllText(WigJointTablesConstants.FETCH_FINESS, _enc);
-                    // Same file, now read as the Rihnp FinessRef and stored in the Rihnp region,
-                    // so each controls instance has its own copy.
-                    var finesseRefList = JsonConvert.DeserializeObject<List<MsFsRihnp.Domaine.FinessRef>>(json);
-                    _cacheMgr.ClearRegion(MsFsRihnp.Domaine.MsFsRihnpDomaineConstants.CACHE_REGION_FINESRS);
-                    foreach (var finess in finesseRefList)
-                    {
-                        _cacheMgr.Put(finess.FinessPmsi, finess, MsFsRihnp.Domaine.MsFsRihnpDomaineConstants.CACHE_REGION_FINESRS);
-                    }
-                }
-                else
-                {
-                    throw new Exception(Message_FichsupRihndRoutingKeys.Key_fichsupRihnd_StartReprise_Error02);
-                }
+                throw new Exception(Message_FichsupRihndRoutingKeys.Key_fichsupRihnd_StartReprise_Error02);
             }
-            catch (Exception e)
+
+            var json = File.ReadAllText(WigJointTablesConstants.FETCH_FINESS, _enc);
+            // Same file, now read as the Rihnp FinessRef and stored in the Rihnp region,
+            // so each controls instance has its own copy.
+            var finesseRefList = JsonConvert.DeserializeObject<List<MsFsRihnp.Domaine.FinessRef>>(json);
+            _cacheMgr.ClearRegion(MsFsRihnp.Domaine.MsFsRihnpDomaineConstants.CACHE_REGION_FINESRS);
+            foreach (var finess in finesseRefList)
             {
-                throw e;
+                _cacheMgr.Put(finess.FinessPmsi, finess, MsFsRihnp.Domaine.MsFsRihnpDomaineConstants.CACHE_REGION_FINESRS);
             }
         }
         public void LoadDemandeurRefs()
         {
-            try
+            if (!System.IO.File.Exists(WigJointTablesConstants.FETCH_RIHNLC_DEMANDEUR))
             {
-                if (System.IO.File.Exists(WigJointTablesConstants.FETCH_RIHNLC_DEMANDEUR))
-                {
-                    // This file is decoded with the Windows-1252 code page, unlike the UTF-8
-                    // FINESS file.
-                    var json = System.IO.File.ReadAllText(WigJointTablesConstants.FETCH_RIHNLC_DEMANDEUR, System.Text.Encoding.GetEncoding(1252));
-                    var rihnLcDemandeursRefList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<RihnLcDemandeurMcoDgfRef>>(json);
-                    _cacheMgr.ClearRegion(MsFsRihnd.Domaine.MsFsRihndDomaineConstants.CACHE_REGION_RIHNLC_DEMANDEURS);
-                    foreach (var rihnLcDemandeur in rihnLcDemandeursRefList)
-                    {
-                        // Demandeur entries are keyed by CodeRihn; a repeated code keeps the last
-                        // one.
-                        _cacheMgr.Put(rihnLcDemandeur.CodeRihn, rihnLcDemandeur, MsFsRihnd.Domaine.MsFsRihndDomaineConstants.CACHE_REGION_RIHNLC_DEMANDEURS);
-                    }
-                }
-                else
-                {
-                    throw new Exception("Fetch Demandeur (CodeRIHN) non trouvé");
-                }
+                throw new Exception("Fetch Demandeur (CodeRIHN) non trouvé");
             }
-            catch (Exception e)
+
+            // This file is decoded with the Windows-1252 code page, unlike the UTF-8
+            // FINESS file.
+            var json = System.IO.File.ReadAllText(WigJointTablesConstants.FETCH_RIHNLC_DEMANDEUR, System.Text.Encoding.GetEncoding(1252));
+            var rihnLcDemandeursRefList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<RihnLcDemandeurMcoDgfRef>>(json);
+            _cacheMgr.ClearRegion(MsFsRihnd.Domaine.MsFsRihndDomaineConstants.CACHE_REGION_RIHNLC_DEMANDEURS);
+            foreach (var rihnLcDemandeur in rihnLcDemandeursRefList)
             {
-                throw e;
+                // Demandeur entries are keyed by CodeRihn; a repeated code keeps the last
+                // one.
+                _cacheMgr.Put(rihnLcDemandeur.CodeRihn, rihnLcDemandeur, MsFsRihnd.Domaine.MsFsRihndDomaineConstants.CACHE_REGION_RIHNLC_DEMANDEURS);
             }
         }
 
         public void LoadProducteurRefs()
         {
-            try
+            if (!System.IO.File.Exists(WigJointTablesConstants.FETCH_RIHNLC_PRODUCTEUR))
             {
-                if (System.IO.File.Exists(WigJointTablesConstants.FETCH_RIHNLC_PRODUCTEUR))
-                {
-                    var json = System.IO.File.ReadAllText(WigJointTablesConstants.FETCH_RIHNLC_PRODUCTEUR, System.Text.Encoding.GetEncoding(1252));
-                    var rihnLcProducteursRefList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<RihnLcProducteurMcoDgfRef>>(json);
-                    // Producteur entries go to a region named by the Rihnp constants, whereas
-                    // demandeurs use the Rihnd constants.
-                    _cacheMgr.ClearRegion(MsFsRihnp.Domaine.MsFsRihnpDomaineConstants.CACHE_REGION_RIHNLC_PRODUCTEURS);
-                    foreach (var rihnLcProducteur in rihnLcProducteursRefList)
-                    {
-                        _cacheMgr.Put(rihnLcProducteur.CodeRihn, rihnLcProducteur, MsFsRihnp.Domaine.MsFsRihnpDomaineConstants.CACHE_REGION_RIHNLC_PRODUCTEURS);
-                    }
-                }
-                else
-                {
-                    // Thrown before any clearing, so the existing producteur region stays as it
-                    // was.
-                    throw new Exception("Fetch Producteur (CodeRIHN) non trouvé");
-                }
+                // Thrown before any clearing, so the existing producteur region stays as it
+                // was.
+                throw new Exception("Fetch Producteur (CodeRIHN) non trouvé");
             }
-            catch (Exception e)
+
+            var json = System.IO.File.ReadAllText(WigJointTablesConstants.FETCH_RIHNLC_PRODUCTEUR, System.Text.Encoding.GetEncoding(1252));
+            var rihnLcProducteursRefList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<RihnLcProducteurMcoDgfRef>>(json);
+            // Producteur entries go to a region named by the Rihnp constants, whereas
+            // demandeurs use the Rihnd constants.
+            _cacheMgr.ClearRegion(MsFsRihnp.Domaine.MsFsRihnpDomaineConstants.CACHE_REGION_RIHNLC_PRODUCTEURS);
+            foreach (var rihnLcProducteur in rihnLcProducteursRefList)
             {
-                throw e;
+                _cacheMgr.Put(rihnLcProducteur.CodeRihn, rihnLcProducteur, MsFsRihnp.Domaine.MsFsRihnpDomaineConstants.CACHE_REGION_RIHNLC_PRODUCTEURS);
             }
         }
 
